When a notebook chain contains a page that has no carousel icons, the carousel loses track of where the player is. Pages to the right of the iconless one point at the wrong icon, or past the last one, because icons exist only for some pages while every page is counted. The lit icon should always belong to the page being shown. A page without icons should keep the nearest icon to its left lit, or the first icon if there is none. Pressing B must still step back one page at a time toward the initial page, including from iconless pages.

The problem sits in how a directly opened page prepares the chain. The loop walks from the leftmost page to the right and does two jobs with one counter. It collects on sprites, off sprites and names for pages that qualify for the carousel, and it writes `_carouselIndex` on every page from `i`. The counter grows for each page, whether or not that page contributed an icon, so the number and the lists drift apart as soon as one page is skipped.

That number goes straight into `SidePanelCarousel.Show`, next to a carousel built from the shorter lists. So `_carouselIndex` is really a position in the chain that only happens to be a carousel index when every page has both sprites. The existing comment even says that every page gets an index, including one that adds no sprites, which is exactly the case where the two meanings separate.

Take three pages A, B and C, where A and C have icons and B has none, opened directly on A. The present loop produces two carousel entries, A at 0 and C at 1, while the pages get 0, 1 and 2. Swiping to B passes 1, which is C's entry. Swiping on to C passes 2, and there is no third entry. What the carousel does with a number beyond its end still has to be checked there, but no outcome can be right.

The gap need not be in the middle. If A has no icons and B and C do, opening on B gives entries for B at 0 and C at 1, yet B passes 1 and points at C from the very first frame. With icons on all three pages the numbers agree, and that is the only arrangement of a non-empty carousel in which the present code is sure to be right for every page.

The same field has a second reader. `OnBButtonPressed` compares `_initial._carouselIndex` with its own to decide whether the initial page lies to the left or the right. That comparison needs the chain position, and it works today precisely because the field holds one. If I only correct the field to be a true carousel index, I break B: in the first example A and B both end up at 0, neither the less-than nor the greater-than test holds, and B on the middle page returns false and goes nowhere.

So I want two numbers with one meaning each. `_carouselIndex` keeps its name and protected access, since panels such as `HeroInventoryPanel` and `WishlistPanel` derive from this class, and it finally holds what it claims to hold. A new private `_chainPosition` carries the place in the chain, and only the B handling compares it. A derived class that reads `_carouselIndex` as a chain position would notice the difference; I think that is unlikely, but it is worth a search.

An iconless page still needs some value to pass. I could use -1 to mean nothing is lit, but the carousel takes a plain integer and I have no sign that it accepts a negative one. Padding the lists with empty sprites would keep the counts aligned, at the price of blank gaps in the strip and a change in what the player sees. Keeping the last icon passed on the way right is always a valid entry and reads as staying in the same section.

That rule falls out of the loop cheaply. After a page has or has not added its sprites, its index is the count of collected icons minus one, held at zero or above. A page with an icon gets its own entry, because it was just added. A page without one gets the nearest entry on its left. Iconless pages at the far left get 0, which becomes the first icon found further right. The carousel probably shows the name that belongs to the lit entry, so an iconless page would appear under its neighbour's name, which I accept.

Running the examples through the new rule, A and C with icons around a bare B give carousel indices 0, 0 and 1 and chain positions 0, 1 and 2. Swiping to B keeps A lit, and C lights its own entry. B pressed on C compares 0 with 2 and goes left; pressed on the middle page it compares 0 with 1 and goes left again. With A bare and the chain opened on B, the indices are 0, 0 and 1, so B lights its own icon.

One existing condition deserves care. Sprites are collected only if the opened page itself has both of them, so opening on a bare page leaves the carousel empty even when its neighbours have icons. I keep that, because it decides whether the strip exists at all and nobody is asking for that to move. In that case every page now gets index 0 instead of its position, and `Init` still receives three nulls. A single bare page already passes 0 with an empty carousel today, so that combination is nothing new.

I move the numbering and the icon collection into one private method, `SetUpCarousel`, which takes the leftmost page and reports whether anything was put in the carousel. The direct-open branch then reads as finding the left end and handing it over, and the two counters sit side by side where their difference is easy to see. The test that the on and off lists have equal length goes away, since both are filled together in the same block; asking whether the list is empty says the same thing. A small `HasCarouselSprites` property states the condition once for the opened page and the visited one.

The initial page is not always the one that was opened. The tutorial scene assigns `Initial` to the notebook panel from outside, so B may aim at a page that never ran the direct-open branch itself. That remains fine: the walk numbers every page it reaches, and `_chainPosition` gets the very values the old field got, starting from 0 at the left end. Every B decision therefore comes out as it does now, including when the initial page has not been numbered and still holds 0.

Pages reached by a swipe skip the setup and rely on what the direct open stored, so both numbers must be written on every page of the chain in that one pass, not only on the opened one. The walk does that. I also reword the comments that describe a single index: the file summary, the remark about swiped pages and the explanation above the B handling, which should speak of positions.

A test should build a three-page chain and pin the stored values per page for four arrangements: all pages with icons, a bare middle page, a bare leftmost page, and a chain opened on a bare page. The first must give 0, 1 and 2 as it does today. A small derived class can read the protected index. The check that matters most besides those is B pressed on a bare page whose left neighbour is the initial one, because that is the case a careless correction of the index would break.

@@ -2,7 +2,8 @@
  * Notebook inventory pages linked as a chain through left and right, swiped with the triggers. The
  * animator integer "From" records how a page was reached: 0 means opened directly, 1 and -1 mean
  * reached by a swipe. A direct Enable makes the neighbour links mutual, marks itself as the shared
- * Initial page, numbers every page from the leftmost and sets up SidePanelCarousel. Half-book
+ * Initial page, numbers every page from the leftmost and sets up SidePanelCarousel, which has its
+ * own numbering because a page without icons takes no place in it. Half-book
  * animators show whether neighbours exist and the selected item's sprite. Enable subscribes to
  * GUIManager.OnPanelChange, and the handler resets "From" and unsubscribes once another panel
  * takes over.
@@ -44,7 +45,17 @@
 
     protected bool IsOpeningFromSide { get { return animator.GetInteger("From") != 0; } }
 
+    /// <summary>
+    /// Index of the carousel icon lit for this page. A page without icons shares a neighbour's.
+    /// </summary>
     protected int _carouselIndex;
+
+    /// <summary>
+    /// Place of this page in the chain, counted from the leftmost page, with or without icons.
+    /// </summary>
+    private int _chainPosition;
+
+    private bool HasCarouselSprites { get { return spriteCarouselOn && spriteCarouselOff; } }
 
     /// <summary>
     /// "From" starts at 0, so the first Enable counts as a direct open.
@@ -87,10 +98,6 @@
             if (right)
                 right.left = this;
 
-            List<Sprite> carouselOns = new List<Sprite>();
-            List<Sprite> carouselOffs = new List<Sprite>();
-            List<string> panelNames = new List<string>();
-
             _initial = this;
             SideInventoryPanelContainer current = this;
             while (current.left)
@@ -99,42 +106,11 @@
             }
 
 
-            int i = 0;
-
-            while (current)
-            {
-                // A page adds carousel sprites only if it and this page both have on and off
-                // sprites. Its name is added at the same time, so the three lists stay the same
-                // length.
-                if(current.spriteCarouselOn && current.spriteCarouselOff && spriteCarouselOn && spriteCarouselOff)
-                {
-                    carouselOns.Add(current.spriteCarouselOn);
-                    carouselOffs.Add(current.spriteCarouselOff);
-                    panelNames.Add(current.panelName);
-                }
-
-                // Every page in the chain gets an index, even one that adds no sprites. For pages
-                // A-B-C the indices are 0, 1 and 2.
-                current._carouselIndex = i;
-                current = current.right;
-                i++;
-            }
-
-            // The carousel list is enabled only when at least one page added sprites. Otherwise
-            // the carousel is set up empty.
-            if(carouselOns.Count == carouselOffs.Count && carouselOns.Count > 0)
-            {
-                SidePanelCarousel.Init(carouselOns.ToArray(), carouselOffs.ToArray(), panelNames.ToArray());
-                enableSidePanelList = true;
-            }
-            else
-            {
-                SidePanelCarousel.Init(null, null, null);
-            }
-        }
-
-        // A page reached by a swipe skips the block above and uses the index and carousel set when
-        // the chain was opened directly.
+            enableSidePanelList = SetUpCarousel(current);
+        }
+
+        // A page reached by a swipe skips the block above and uses the carousel and the carousel
+        // index set when the chain was opened directly.
         SidePanelCarousel.Show(_carouselIndex, enableSidePanelList);
 
         if (animatorLeftHalfBook)
@@ -148,6 +124,46 @@
     }
 
     
+    /// <summary>
+    /// Numbers every page from the leftmost one and fills the carousel with the pages that have
+    /// icons. Returns false when no page added icons and the carousel is set up empty.
+    /// </summary>
+    private bool SetUpCarousel(SideInventoryPanelContainer leftmost)
+    {
+        List<Sprite> carouselOns = new List<Sprite>();
+        List<Sprite> carouselOffs = new List<Sprite>();
+        List<string> panelNames = new List<string>();
+        int position = 0;
+
+        for (SideInventoryPanelContainer page = leftmost; page; page = page.right)
+        {
+            page._chainPosition = position;
+            position++;
+
+            // A page adds carousel sprites only if it and this page both have on and off sprites.
+            // Its name is added at the same time, so the three lists stay the same length.
+            if (HasCarouselSprites && page.HasCarouselSprites)
+            {
+                carouselOns.Add(page.spriteCarouselOn);
+                carouselOffs.Add(page.spriteCarouselOff);
+                panelNames.Add(page.panelName);
+            }
+
+            // A page that added no icon uses the nearest one to its left, or the first icon if
+            // there is none. For pages A-B-C where B has no icons the indices are 0, 0 and 1.
+            page._carouselIndex = Mathf.Max(0, carouselOns.Count - 1);
+        }
+
+        if (carouselOns.Count == 0)
+        {
+            SidePanelCarousel.Init(null, null, null);
+            return false;
+        }
+
+        SidePanelCarousel.Init(carouselOns.ToArray(), carouselOffs.ToArray(), panelNames.ToArray());
+        return true;
+    }
+
     public void ScrollFromLeft()
     {
         animator.SetInteger("From", 1);
@@ -264,19 +280,20 @@
 
     public override bool OnBButtonPressed()
     {
-        // On a page other than Initial, B steps one page toward Initial by comparing carousel
-        // indices. With Initial at 1 and this page at 3, B swipes to 2, and a second B reaches 1.
+        // On a page other than Initial, B steps one page toward Initial by comparing chain
+        // positions. With Initial at 1 and this page at 3, B swipes to 2, and a second B reaches 1.
+        // Carousel indices would not do, since a page without icons shares its neighbour's.
         // On Initial itself, base handling applies.
         if (this != _initial)
         {
             if (_isActive && receiveInput && !blockInput)
             {
-                if (left && _initial._carouselIndex < _carouselIndex)
+                if (left && _initial._chainPosition < _chainPosition)
                 {
                     SwipeToLeftPanel();
                     return true;
                 }
-                else if (right && _initial._carouselIndex > _carouselIndex)
+                else if (right && _initial._chainPosition > _chainPosition)
                 {
                     SwipeToRightPanel();
                     return true;
